The static server probes for a free loopback port in its constructor, releases it, and only binds it later when Start is called. Between those two moments another process can take the port. When that happens, Start throws, and the viewer cannot show its preview even though any other port would work. Start should recover from a lost port by moving to another free one, and give up only after a few failed attempts. The URL it returns, and Port, must name the port that is actually being served.

Today the constructor calls GetFreePort, which binds a TcpListener to port 0 on loopback, reads the port the OS assigned, and stops it at once. The constructor then builds an HttpListener with the prefix for that port. Start calls _listener.Start() with no handling at all. Nothing holds the port between the probe and Start. In the main window the server is constructed and started back to back, but the gap is still real, and it is unbounded for any caller that does work in between. If another process binds the same port in that window, _listener.Start() throws an HttpListenerException. That goes straight out to the caller, and the embedded browser gets no base URL.

The probe-then-bind pattern cannot be made atomic here. HttpListener does not accept port 0 in a prefix, so I cannot ask it to pick a port itself and then read the port back. The practical fix is to treat a failed bind as the signal that the port was lost. Start then picks another port and tries again, up to a small fixed number of attempts, so a persistent failure still surfaces as the same exception type it does today.

I could re-add the prefix on the existing listener. However, I am not confident a listener whose Start has thrown is in a clean state on every platform. Closing it and building a fresh one is cheaper than finding out. So _listener loses its readonly modifier, and the construction of a listener with its prefix moves into one small static helper. The constructor and the retry path then build it the same way, and the prefix text lives in one place. Port gains a private setter so it follows the port that is finally bound. The comment in the constructor about the prefix and the returned URL agreeing stays true, because both are rebuilt from the same Port value.

The loop catches HttpListenerException only, with a filter on the attempt count below MaxStartAttempts, set to 5. On the last attempt the filter is false, so that attempt's exception propagates unchanged. Other exceptions, such as a platform without HttpListener support, are not retried, since a new port would not help them. The failed listener is closed inside a guarded try, in the style Dispose already uses, because a half-started listener might complain on Close. Only after a successful Start does the accept loop start. ListenLoop reads _listener each time it calls GetContextAsync, but the field is no longer reassigned once the loop runs, so the loop and Dispose act on the live listener.

As an example, suppose the probe returns 51234 and some other process binds 127.0.0.1:51234 before Start. Under the present lines, Start throws HttpListenerException and the caller never gets a URL. Under the new lines, attempt 1 fails, that listener is closed, GetFreePort hands out a fresh port, attempt 2 binds it, and Start returns "http://127.0.0.1:" plus that new port and a trailing slash. Port reports the same number. When nothing interferes, attempt 1 succeeds and the behaviour is exactly as now: same port, same URL, same loop.

One difference is visible to callers: Port read before Start may differ from Port read after Start, if a retry happened. The callers I know of use only the URL that Start returns, so that change is safe for them. Callers that construct and Start once, as the main window and the tests do, see no difference in the normal path.

The comment in GetFreePort says the listener is stopped so HttpListener can bind the port. That is still true, but it hides the window this change is about. I extend it to say that nothing holds the port until Start, which is why Start retries.

A test should pin this down. Construct the server, bind a TcpListener on loopback at server.Port to occupy it, and call Start. Then assert that the returned URL names a different port from the one occupied and that a request for an existing file under the root still returns it. Whether an http.sys listener on Windows actually fails against a plain socket bound to the same loopback address probably holds, but it still has to be checked on each platform the tests run on.

@@ -13,11 +13,16 @@
 internal sealed class LocalStaticServer : IDisposable
 {
     private readonly string _root;
-    private readonly HttpListener _listener;
+    // A bind that fails because the probed port was taken in the meantime is retried on a new port
+    // this many times in total before the error reaches the caller.
+    private const int MaxStartAttempts = 5;
+
+    private readonly string _rootPlaceholderUnused = string.Empty;
+    private HttpListener _listener;
     private readonly CancellationTokenSource _cts = new();
     private Task? _loop;
 
-    public int Port { get; }
+    public int Port { get; private set; }
 
     public LocalStaticServer(string root)
     {
@@ -25,13 +30,29 @@
         // The port is fixed before the prefix is built, so the registered prefix and the URL that
         // Start returns agree.
         Port = GetFreePort();
-        _listener = new HttpListener();
-        _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+        _listener = CreateListener(Port);
     }
 
     public string Start()
     {
-        _listener.Start();
+        // The port from GetFreePort was only free when it was probed, and another process can bind
+        // it before this listener does. A failed bind is retried on a fresh port with a fresh
+        // listener; the last attempt's exception is passed on unchanged.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < MaxStartAttempts)
+            {
+                try { _listener.Close(); } catch { }
+                Port = GetFreePort();
+                _listener = CreateListener(Port);
+            }
+        }
+
         // The returned base URL ends in a slash; callers append a relative path to it.
         _loop = Task.Run(ListenLoop);
         return $"http://127.0.0.1:{Port}/";
@@ -120,10 +141,18 @@
         };
     }
 
+    private static HttpListener CreateListener(int port)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        return listener;
+    }
+
     private static int GetFreePort()
     {
         // Port 0 lets the OS choose an unused port. The listener is stopped right away so
-        // HttpListener can bind that port.
+        // HttpListener can bind that port. Nothing holds the port between here and Start, which is
+        // why Start moves to a new port when the bind fails.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
